When two public holidays fall on the same date, a day of the day view keeps only one holiday's name and silently loses the other. The day's holiday text should give every distinct name, separated by " / ", and stay unchanged for single-holiday dates.

The constructor goes through the year's public holidays and, for each one whose yyyy-MM-dd string equals that of the day, assigns its LocalName to holiday. It is a plain assignment and the loop runs on after a match, so a second holiday on the same date overwrites the first. The comment there even says that the last name wins. Which name survives depends only on the order of the library's list, and the person looking at the day has no hint that something is missing.

Take 1 May 2008 in Germany, when Labour Day and Ascension Day coincide. If the list gives "Tag der Arbeit" and then "Christi Himmelfahrt", holiday ends up as "Christi Himmelfahrt" today. I want "Tag der Arbeit / Christi Himmelfahrt". With a single match such as "Neujahr", both the present and the new behaviour give "Neujahr".

I gather the matching names in a local list and join them once after the loop. Appending straight to holiday would need a check for whether a separator is due, and a duplicate check on the growing string could mistake a short name for part of a longer one. Stopping at the first match would only change which name is lost. I keep holiday a single string, so whatever reads it still gets text, only longer on shared dates. I choose " / " over a comma because a holiday name could itself contain a comma. A name that occurs twice on one date, as might happen with separate regional entries, is listed once, so such a day reads as it does now.

If nothing matches, joining an empty list gives an empty string. The names follow the order of the library's list, so I add no sorting. The header comment speaks of one local name and has to be brought in line. A test should pin down a date with two different names, a date with one, and a repeated name. Whether the longer text fits where the day is drawn still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one day of the day view. Each instance records its date, a list of database events
  * and, if Nager.Date reports a public holiday on that date in the calendar's country, the
- * holiday's local name. Every constructed instance appends itself to the shared static list.
+ * holiday's local name. If several holidays share the date, their distinct local names are
+ * joined with " / ". Every constructed instance appends itself to the shared static list.
  * getThisDate searches that list by year, month and day, and callers empty it with
  * ClearCalendarDayDayList before building a new set of days.
  */
@@ -30,16 +31,22 @@
             {
                 var publicholidaystodays = Nager.Date.DateSystem.GetPublicHoliday(_datetime.Year, scal.CountryCode);
                 var publicholidays = publicholidaystodays.ToList();
+                var holidaynames = new List<string>();
                 foreach (var publicholiday in publicholidays)
                 {
                     // Dates are compared as yyyy-MM-dd strings, so the time of day is ignored. The
-                    // loop does not stop at a match, so if two holidays share the date, the last
-                    // one's name is kept.
+                    // loop does not stop at a match, so if several holidays share the date, all
+                    // their names are collected. A name that occurs more than once is kept once.
                     if (publicholiday.Date.ToString("yyyy-MM-dd")==_datetime.ToString("yyyy-MM-dd"))
                     {
-                        holiday = publicholiday.LocalName;
+                        if (!holidaynames.Contains(publicholiday.LocalName))
+                        {
+                            holidaynames.Add(publicholiday.LocalName);
+                        }
                     }
                 }
+                // A single name is stored as it is, without a separator.
+                holiday = string.Join(" / ", holidaynames);
             }
         }
 
